The job in progress lives only in memory. If the app is closed or the system stops it after the user has entered a work order number, the number and the progress through the steps are gone on the next start, and the user has to begin again. The sign-in details already survive a restart, so the job should too, at least as far as it can honestly be restored. Photos selected in the later steps cannot be brought back, so a resumed job should return to the point after the work order number. Starting a new job must clear what was kept.

Today AppManager keeps three pieces of job state in plain fields: currentStep, workOrderNumber and selectedPhotos. The constructor is empty, so every time the singleton is created it starts at STEP_NONE with no work order number and zero photos. The signed-in user works differently. Email, UserName and Code read straight from App.Settings, and Login writes them there, so a user stays signed in across restarts while their half-finished job does not. On start-up the app checks AppManager.Instance.IsLoggedIn and the steps page later asks CurrentStep, CompletedAllSteps and SelectedWorkOrderPhoto. After a restart those answers always describe an empty job.

The cause is simply that nothing ever writes the job to durable storage. The mechanism to fix it is already in use in this class: App.Settings.Set(value, key) and App.Settings.GetString(key). I want to reuse exactly those two calls, in the same argument order Login uses, rather than bring in another storage mechanism. I will define two keys of my own as private static readonly strings next to the other string constants. I do not put them in Constants, which belongs to another file. The keys are new, so no existing saved value changes meaning, and the stored name, e-mail and code are untouched.

The harder question is how much to restore. Steps two and three are about photos, and the photos themselves are handed to the media service that Reset clears through DependencyService.Get<IMediaService>(). That service probably holds its selections in memory only. If I restored STEP2 or STEP3 after a restart, SelectedWorkOrderPhoto would report "Foto geselecteerd" and CompletedAllSteps could be true while the media service has nothing. That would be a lie to the user and could let an empty upload through. So a resumed job never goes past STEP1. The work order number is restored as entered, and currentStep becomes STEP1 when the saved step was STEP1, STEP2 or STEP3 and a number is present. Otherwise it becomes STEP_NONE. selectedPhotos always starts at zero and is not stored at all, because a count of photos that no longer exist means nothing.

I save the stored step as it really was, even though loading caps it. This keeps saving simple and honest: the settings hold the true last state. The decision about what can be resumed sits in one place, the loading code, where it is easy to revisit if the media service ever keeps its photos too.

A save happens whenever the job changes. Apart from Reset, the WorkOrderNumber setter is the single path for the number, and CompleteStep uses it too. After assigning the field, the setter now writes the job. CompleteStep writes the job once more just before its unchanged return true, so the new currentStep is captured. In the STEP1 branch this means two writes: the setter's write still carries the old step, and the final one carries STEP1. Both are cheap settings writes and the last one wins, so I accept the double write. The alternative is a second, field-only path for the number inside CompleteStep, which I would rather not add.

Reset has to clear what is kept, or a finished job would come back after the next restart. After zeroing the fields and before calling the media service, it writes the now-empty job: STEP_NONE and an empty number. I write string.Empty rather than null for a missing number because I do not know that Set accepts null. On reading, an empty or missing value maps back to null, so WorkOrderNumber still returns null for "no number" exactly as today. That matters because NumberPage puts it straight into eCode.Text. GetString probably returns null or empty for a key never written, and both cases give a fresh job on first launch after the update.

Loading happens in the constructor. The singleton is first touched when the app checks IsLoggedIn, which already reads App.Settings, so settings are probably ready by then. A plain read in the constructor is safe in the same way. Nothing outside the class changes signature. CurrentStep, WorkOrderNumber, SelectedPhotos, CompleteStep, Reset and Login keep their shapes and return values. CompleteStep still returns true in every case, and every caller keeps compiling and getting what it gets today within one run.

Here is an example under the present lines. The user scans or types work order 12345, so NumberPage or ScanPage calls CompleteStep(STEP1, ...). currentStep becomes "Step1" and WorkOrderNumber becomes "12345". If the app is then killed and reopened, a new AppManager has currentStep "StepNone" and WorkOrderNumber null. The steps page shows nothing done and the number field is empty. Under the new lines the same sequence leaves "Step1" and "12345" in the settings. The reopened app comes up with CurrentStep "Step1" and WorkOrderNumber "12345", so the steps page offers the next step with the number filled in.

Here is a second example. The user gets through all three steps, so the stored step is "Step3" with number "12345", and the app restarts before Reset runs. Today everything is lost. With the change CurrentStep is "Step1", CompletedAllSteps and SelectedWorkOrderPhoto are false, SelectedPhotos is 0 and WorkOrderNumber is "12345". The user picks the photos again without retyping the number. If Reset had run first, the stored values are "StepNone" and empty, and the app starts clean.

There are a few edge cases. CompleteStep(STEP_NONE) nulls the number but leaves currentStep as it was. That odd in-memory combination is saved faithfully, but on restore a step without a number yields STEP_NONE. That is the safer reading, since step one means a number was entered. A stored step string that is none of the known values, for instance from a later version, falls back to STEP_NONE. A number stored without a completed step is restored as a number with STEP_NONE, which matches what the setter alone would produce in memory.

I also have to keep the comments true. The class summary says the job is held in memory by implication; it now says the job is kept in settings and resumed up to the first step. The Reset summary gains that the kept job is cleared too. The comment on SelectedPhotos now says the count is not kept across restarts, because a reader would otherwise assume all three fields are stored.

I considered tying the kept job to the signed-in user, clearing it on Login when the name changes. Login already stores nothing and stays put on empty input, and no path signs a user out. Changing Login's behaviour is beyond the need here, so I leave it.

A test should pin the restore mapping: saved "Step1", "Step2" or "Step3" with a number gives STEP1; a saved step with no number gives STEP_NONE; an unknown step string gives STEP_NONE; and SelectedPhotos is always 0 after construction. It should also check that Reset leaves "StepNone" and an empty number in the settings, and that setting WorkOrderNumber alone writes the number. Finally, a fresh settings store with neither key present should give exactly today's initial state.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds the state of the job in progress and reads the signed-in user from settings; a single
-    /// shared instance is used throughout.
+    /// shared instance is used throughout. The last completed step and the work order number are
+    /// kept in settings as well, so a job can be resumed after the app restarts. Because selected
+    /// photos are not kept, a resumed job never goes past the first step.
     /// </summary>
     public class AppManager
     {
@@ -36,6 +38,10 @@
         // Info messages
         public static readonly string INFO_NUMBER_WO = "Number_WO";
 
+        // Settings keys for the job in progress
+        static readonly string KEY_SAVED_STEP = "Saved_Step";
+        static readonly string KEY_SAVED_NUMBER_WO = "Saved_Number_WO";
+
         public string CurrentStep
         {
             get
@@ -46,6 +52,8 @@
 
         public AppManager()
         {
+            // Resume the job that was in progress when the app was last closed
+            LoadJob();
         }
 
         static AppManager singletonInstance;
@@ -66,14 +74,15 @@
         }
 
         /// <summary>
-        /// Clears the job in progress and the media service's state; the stored user details
-        /// remain.
+        /// Clears the job in progress, the job kept in settings and the media service's state;
+        /// the stored user details remain.
         /// </summary>
         public void Reset()
         {
             currentStep = STEP_NONE;
             workOrderNumber = null;
             selectedPhotos = 0;
+            SaveJob();
             var mediaService = DependencyService.Get<IMediaService>();
             mediaService.Reset();
         }
@@ -126,6 +135,7 @@
             set
             {
                 workOrderNumber = value;
+                SaveJob();
             }
         }
 
@@ -140,7 +150,8 @@
             }
         }
 
-        // Get and set the amount of photos selected by the user
+        // Get and set the amount of photos selected by the user; this count is not kept across
+        // restarts, because the photos themselves are not
         public int SelectedPhotos
         {
             get
@@ -186,7 +197,46 @@
                 currentStep = AppManager.STEP3;
             }
 
+            // Keep the new state so the job can be resumed after a restart
+            SaveJob();
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes the last completed step and the work order number to the settings. A missing
+        /// work order number is stored as an empty string.
+        /// </summary>
+        void SaveJob()
+        {
+            App.Settings.Set(currentStep, KEY_SAVED_STEP);
+            App.Settings.Set(workOrderNumber ?? string.Empty, KEY_SAVED_NUMBER_WO);
+        }
+
+        /// <summary>
+        /// Restores the job kept in the settings. The work order number is restored as stored.
+        /// Any completed step is resumed as the first step, because photos selected in later
+        /// steps are not kept; without a work order number the job starts at no step. The
+        /// amount of selected photos always starts at zero.
+        /// </summary>
+        void LoadJob()
+        {
+            var savedStep = App.Settings.GetString(KEY_SAVED_STEP);
+            var savedNumber = App.Settings.GetString(KEY_SAVED_NUMBER_WO);
+
+            workOrderNumber = string.IsNullOrEmpty(savedNumber) ? null : savedNumber;
+            selectedPhotos = 0;
+
+            bool completedAnyStep = STEP1.Equals(savedStep) || STEP2.Equals(savedStep) || STEP3.Equals(savedStep);
+
+            if (completedAnyStep && workOrderNumber != null)
+            {
+                currentStep = STEP1;
+            }
+            else
+            {
+                currentStep = STEP_NONE;
+            }
         }
 
         // Login method
